Opening the local database is meant to work on a file that already exists, but the seeding step trusts the sync windows alone: if the BackgroundSync table has any row, nothing else is seeded. So when the categories, states or townships table is empty on an existing file, it stays empty for good. That happens when a table is new to an older file, or when its rows are gone. The Home tiles and the township pickers then have nothing to show. Each seeded table should get its seed whenever it is empty, and tables that already hold rows should be left alone.

Today `CreateDatabase` runs `CreateTable` for all six tables and then asks one question: does `BackgroundSync` have any row? If it does, the method returns. If it doesn't, one transaction inserts the two sync windows, the six categories, the three divisions and the nine townships. The comment on the `CreateTable` calls says this is meant to run against an existing file, and `CreateTable` does leave an existing table and its rows in place. But for a table the file never had, it creates an empty one. The single gate on `BackgroundSync` never looks at that new table.

So the first-open path already handles existing files on the schema side, and the seed step undoes that by treating "sync rows exist" as "everything is seeded". Take a file whose `BackgroundSync` holds IDs 1 and 2 but whose `Townships` table is empty. That can happen because the table arrived after the file was made, or because its rows were cleared. The gate sees a count of 2, the method returns, and the townships never appear. The same goes for `Categories`, which feed the Home tiles, and for `Divisions`.

The fix that follows from the code is to gate each part of the seed on its own table. The sync windows are inserted when `BackgroundSync` is empty, the categories when `Categories` is empty, the divisions when `Divisions` is empty, and the townships when `Townships` is empty. A table that already has rows keeps them untouched. This matters most for `BackgroundSync`, because its `FromDate` and `ToDate` have probably moved on from `SyncStartDate` by the time the app has synced. Reseeding those rows, or failing on their IDs 1 and 2, would be wrong.

I also considered keeping one gate and widening it, for example seeding everything when any of the four tables is empty. That doesn't work: inserting sync rows with fixed IDs into a table that already holds IDs 1 and 2 hits the primary key and throws. The transaction then rolls back every part, and `createdPath` stays null, so the next construction tries again and fails the same way. Another option is to delete and reinsert everything. That would wipe both the sync progress and any categories or townships refreshed from the web. Per-table checks are the only form that fills gaps without touching data that is present.

The count checks move inside `RunInTransaction` next to their inserts, so each check and its insert read and write under the same transaction. The all-or-nothing promise stays true in a narrower form. If any insert fails, nothing this open tried to seed is kept, the tables it was filling are still empty, and the next first open in a process tries them again. Tables that already had rows were never touched, so a rollback cannot harm them. The transaction comment has to say that instead of naming `BackgroundSync` as the marker. The class summary also says "an empty database gets its seed", which no longer describes the rule. I'll reword it to say each seeded table that is still empty gets its part.

One edge case needs care: townships point at divisions through `Division_ID` (T0201 belongs to D02). With separate gates, `Divisions` could hold rows, perhaps fetched from the server, while `Townships` is empty. Then the seeded townships would reference D01 to D03 even if those IDs aren't among the stored divisions. The server's division IDs probably follow the same D-number scheme that the seed uses, but that still has to be checked. If it turns out otherwise, the township gate should also require those divisions to exist. I'm keeping the gate on `Townships` alone for now, because requiring an empty `Divisions` as well would bring back the original gap for townships.

Another edge case is a trade-off rather than a bug. A table the user's data legitimately emptied gets the seed back on the next first open in a process. For these reference tables I think that is the wanted behaviour: an empty category or township list is never a useful state for the app. Within one process nothing changes, because `createdPath` still limits `CreateDatabase` to the first construction for a path.

For a fresh file, the behaviour is the same as today. All four tables count 0, so every part is inserted in the same order with the same values: sync IDs 1 and 2 with both dates set to `SyncStartDate`, six categories, D01 to D03, and the nine townships. For a file where `BackgroundSync` has two rows with a `FromDate` later than 2026-11-01 and `Categories` is empty, the present code inserts nothing. The new code inserts the six categories and leaves both sync rows and their dates as they were.

Callers are unaffected in shape. The repositories only construct the base class and use `conn`, `StatusMessage` and `CreateHttpClient`, and none of those change. The only visible difference is that local reads of categories, divisions or townships now return the seed rows where they used to return nothing. No column, table name or stored format changes, and the seed values are kept exactly.

A test should pin down four things. On a fresh file, all four tables get their exact seed counts: 2, 6, 3 and 9. After seeding, advance a sync row, empty `Townships`, and reset the per-process path state; a new construction restores the nine townships and keeps the advanced sync dates. Running that step twice in a row inserts nothing more and doesn't throw. Finally, an insert failing partway leaves the tables this open was filling empty, while tables that already had rows keep them.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Opens the local database, a file in the app's local data folder. The first open in a
-    /// process creates the tables, and an empty database gets its seed: the two sync windows, the
-    /// Home tiles' categories and the states and townships.
+    /// process creates the tables, and each seeded table that is still empty gets its part of the
+    /// seed: the two sync windows, the Home tiles' categories and the states and townships.
     /// </summary>
     public class BaseRepository
     {
@@ -75,61 +75,69 @@
             using (var db = new SQLiteConnection(dbPath))
             {
                 // CreateTable leaves an existing table and its rows in place, so this also runs on
-                // an existing file.
+                // an existing file; a table new to that file is created empty.
                 db.CreateTable<Businesses>();
                 db.CreateTable<BusinessCategory>();
                 db.CreateTable<Categories>();
                 db.CreateTable<Townships>();
                 db.CreateTable<Divisions>();
                 db.CreateTable<BackgroundSync>();
-                // Any BackgroundSync row counts as already seeded, and then none of the seed below
-                // runs.
-                if (db.Table<BackgroundSync>().Count() > 0)
-                {
-                    return;
-                }
-
-                // One transaction: if an insert fails, none of the seed is kept, BackgroundSync
-                // stays empty and the next first open seeds again.
+                // Each part of the seed is gated on its own table being empty, so a table new to an
+                // existing file, or one left empty, still gets its rows, while a table that already
+                // has rows (such as sync windows that have moved on) is left as it is.
+                // One transaction: if an insert fails, none of this open's seed is kept, the tables
+                // it was filling stay empty and the next first open seeds them again.
                 db.RunInTransaction(() =>
                 {
                     // IDs 1 and 2 match the Business_Ads and BizCat_Ads values of
                     // BackgroundUpdatedType.
-                    db.InsertAll(new[]
+                    if (db.Table<BackgroundSync>().Count() == 0)
                     {
-                        new BackgroundSync { ID = 1, UpdatedType = (int)BackgroundUpdatedType.Business_Ads, FromDate = SyncStartDate, ToDate = SyncStartDate },
-                        new BackgroundSync { ID = 2, UpdatedType = (int)BackgroundUpdatedType.BizCat_Ads, FromDate = SyncStartDate, ToDate = SyncStartDate },
-                    });
-                    db.InsertAll(new[]
+                        db.InsertAll(new[]
+                        {
+                            new BackgroundSync { ID = 1, UpdatedType = (int)BackgroundUpdatedType.Business_Ads, FromDate = SyncStartDate, ToDate = SyncStartDate },
+                            new BackgroundSync { ID = 2, UpdatedType = (int)BackgroundUpdatedType.BizCat_Ads, FromDate = SyncStartDate, ToDate = SyncStartDate },
+                        });
+                    }
+                    if (db.Table<Categories>().Count() == 0)
                     {
-                        new Categories { Category_ID = "89428F54-8D4B-4B97-B2D9-ADD7E0F3A991", Name = "Hotels", Name_Myanmar = "ဟိုတယ်များ", Name_Myanmar3 = "ဟိုတယ်များ" },
-                        new Categories { Category_ID = "D631007B-8BC1-4D3A-868D-52387E3904DD", Name = "Highway Bus Lines", Name_Myanmar = "အဝေးပြေးကားလိုင်းများ", Name_Myanmar3 = "အဝေးပြေးကားလိုင်းများ" },
-                        new Categories { Category_ID = "BCBB5E0C-4282-40CB-BA42-B4A832CCACD2", Name = "Air Ticketing Agents", Name_Myanmar = "လေယာဉ်လက်မှတ် ကိုယ်စားလှယ်", Name_Myanmar3 = "လေယာဉ်လက်မှတ် ကိုယ်စားလှယ်" },
-                        new Categories { Category_ID = "6B6AFA0D-77C0-405A-9D0E-D97464025069", Name = "Office Equipment", Name_Myanmar = "ရုံးသုံးစက်ကိရိယာ", Name_Myanmar3 = "ရုံးသုံးစက်ကိရိယာ" },
-                        new Categories { Category_ID = "5842E83E-7E9C-44AF-BBDA-C26F73AD2B3F", Name = "Office Rentals", Name_Myanmar = "ရုံးခန်းအငှားလုပ်ငန်း", Name_Myanmar3 = "ရုံးခန်းအငှားလုပ်ငန်း" },
-                        new Categories { Category_ID = "011F2050-D584-4973-A4BD-E192B85819FA", Name = "Office Furniture", Name_Myanmar = "ရုံးသုံးပရိဘောဂများ", Name_Myanmar3 = "ရုံးသုံးပရိဘောဂများ" },
-                    });
+                        db.InsertAll(new[]
+                        {
+                            new Categories { Category_ID = "89428F54-8D4B-4B97-B2D9-ADD7E0F3A991", Name = "Hotels", Name_Myanmar = "ဟိုတယ်များ", Name_Myanmar3 = "ဟိုတယ်များ" },
+                            new Categories { Category_ID = "D631007B-8BC1-4D3A-868D-52387E3904DD", Name = "Highway Bus Lines", Name_Myanmar = "အဝေးပြေးကားလိုင်းများ", Name_Myanmar3 = "အဝေးပြေးကားလိုင်းများ" },
+                            new Categories { Category_ID = "BCBB5E0C-4282-40CB-BA42-B4A832CCACD2", Name = "Air Ticketing Agents", Name_Myanmar = "လေယာဉ်လက်မှတ် ကိုယ်စားလှယ်", Name_Myanmar3 = "လေယာဉ်လက်မှတ် ကိုယ်စားလှယ်" },
+                            new Categories { Category_ID = "6B6AFA0D-77C0-405A-9D0E-D97464025069", Name = "Office Equipment", Name_Myanmar = "ရုံးသုံးစက်ကိရိယာ", Name_Myanmar3 = "ရုံးသုံးစက်ကိရိယာ" },
+                            new Categories { Category_ID = "5842E83E-7E9C-44AF-BBDA-C26F73AD2B3F", Name = "Office Rentals", Name_Myanmar = "ရုံးခန်းအငှားလုပ်ငန်း", Name_Myanmar3 = "ရုံးခန်းအငှားလုပ်ငန်း" },
+                            new Categories { Category_ID = "011F2050-D584-4973-A4BD-E192B85819FA", Name = "Office Furniture", Name_Myanmar = "ရုံးသုံးပရိဘောဂများ", Name_Myanmar3 = "ရုံးသုံးပရိဘောဂများ" },
+                        });
+                    }
                     // The townships below point at these through Division_ID.
-                    db.InsertAll(new[]
+                    if (db.Table<Divisions>().Count() == 0)
                     {
-                        new Divisions { Division_ID = "D01", Name = "Yangon Region" },
-                        new Divisions { Division_ID = "D02", Name = "Mandalay Region" },
-                        new Divisions { Division_ID = "D03", Name = "Shan State" },
-                    });
+                        db.InsertAll(new[]
+                        {
+                            new Divisions { Division_ID = "D01", Name = "Yangon Region" },
+                            new Divisions { Division_ID = "D02", Name = "Mandalay Region" },
+                            new Divisions { Division_ID = "D03", Name = "Shan State" },
+                        });
+                    }
                     // Each Township_ID carries its division's number in its first two digits:
                     // T0201 belongs to D02.
-                    db.InsertAll(new[]
+                    if (db.Table<Townships>().Count() == 0)
                     {
-                        new Townships { Township_ID = "T0101", Name = "Kamayut", Name_Myanmar = "ကမာရွတ်", Name_Myanmar3 = "ကမာရွတ်", Division_ID = "D01" },
-                        new Townships { Township_ID = "T0102", Name = "Bahan", Name_Myanmar = "ဗဟန်း", Name_Myanmar3 = "ဗဟန်း", Division_ID = "D01" },
-                        new Townships { Township_ID = "T0103", Name = "Sanchaung", Name_Myanmar = "စမ်းချောင်း", Name_Myanmar3 = "စမ်းချောင်း", Division_ID = "D01" },
-                        new Townships { Township_ID = "T0104", Name = "Botahtaung", Name_Myanmar = "ဗိုလ်တထောင်", Name_Myanmar3 = "ဗိုလ်တထောင်", Division_ID = "D01" },
-                        new Townships { Township_ID = "T0201", Name = "Chanayethazan", Name_Myanmar = "ချမ်းအေးသာဇံ", Name_Myanmar3 = "ချမ်းအေးသာဇံ", Division_ID = "D02" },
-                        new Townships { Township_ID = "T0202", Name = "Mahaaungmye", Name_Myanmar = "မဟာအောင်မြေ", Name_Myanmar3 = "မဟာအောင်မြေ", Division_ID = "D02" },
-                        new Townships { Township_ID = "T0203", Name = "Pyigyitagon", Name_Myanmar = "ပြည်ကြီးတံခွန်", Name_Myanmar3 = "ပြည်ကြီးတံခွန်", Division_ID = "D02" },
-                        new Townships { Township_ID = "T0301", Name = "Taunggyi", Name_Myanmar = "တောင်ကြီး", Name_Myanmar3 = "တောင်ကြီး", Division_ID = "D03" },
-                        new Townships { Township_ID = "T0302", Name = "Nyaungshwe", Name_Myanmar = "ညောင်ရွှေ", Name_Myanmar3 = "ညောင်ရွှေ", Division_ID = "D03" },
-                    });
+                        db.InsertAll(new[]
+                        {
+                            new Townships { Township_ID = "T0101", Name = "Kamayut", Name_Myanmar = "ကမာရွတ်", Name_Myanmar3 = "ကမာရွတ်", Division_ID = "D01" },
+                            new Townships { Township_ID = "T0102", Name = "Bahan", Name_Myanmar = "ဗဟန်း", Name_Myanmar3 = "ဗဟန်း", Division_ID = "D01" },
+                            new Townships { Township_ID = "T0103", Name = "Sanchaung", Name_Myanmar = "စမ်းချောင်း", Name_Myanmar3 = "စမ်းချောင်း", Division_ID = "D01" },
+                            new Townships { Township_ID = "T0104", Name = "Botahtaung", Name_Myanmar = "ဗိုလ်တထောင်", Name_Myanmar3 = "ဗိုလ်တထောင်", Division_ID = "D01" },
+                            new Townships { Township_ID = "T0201", Name = "Chanayethazan", Name_Myanmar = "ချမ်းအေးသာဇံ", Name_Myanmar3 = "ချမ်းအေးသာဇံ", Division_ID = "D02" },
+                            new Townships { Township_ID = "T0202", Name = "Mahaaungmye", Name_Myanmar = "မဟာအောင်မြေ", Name_Myanmar3 = "မဟာအောင်မြေ", Division_ID = "D02" },
+                            new Townships { Township_ID = "T0203", Name = "Pyigyitagon", Name_Myanmar = "ပြည်ကြီးတံခွန်", Name_Myanmar3 = "ပြည်ကြီးတံခွန်", Division_ID = "D02" },
+                            new Townships { Township_ID = "T0301", Name = "Taunggyi", Name_Myanmar = "တောင်ကြီး", Name_Myanmar3 = "တောင်ကြီး", Division_ID = "D03" },
+                            new Townships { Township_ID = "T0302", Name = "Nyaungshwe", Name_Myanmar = "ညောင်ရွှေ", Name_Myanmar3 = "ညောင်ရွှေ", Division_ID = "D03" },
+                        });
+                    }
                 });
             }
         }
